When a drawn region has no region item with the same object name, or has several, applying the view settings fails with a bare sequence error. It names neither the region nor the items it was compared with, so a mismatch between protocol and analysis result is hard to track down. The failure should say which object name was looked up, how many items matched and which names are known. Rebuilding the item list should also leave a trace of its outcome and warn about shared names. The exception type and the drawing results must stay as they are.

SetViewSetting looks up the region item for every drawn region by filtering RegionItems on ObjectName and calling Single. That is the right rule, since a region with no settings or with two competing settings cannot be drawn sensibly. The trouble is what is left behind when the rule is broken. Single only knows that a sequence had no element or more than one, so the InvalidOperationException carries a generic framework text. The object name, the label and the names of the items are all at hand at that moment, and none of them reaches the person reading the error.

Take a list with the items Nucleus and Cell and a drawn region whose parent object is called Spot. Today the filter yields nothing and Single throws with a text along the lines of "Sequence contains no elements". With the new lookup the same region still throws InvalidOperationException, but the text reads "Region 'Spot' matches 0 region items by object name, exactly one is required. Known items: 'Nucleus', 'Cell'". A spelling difference or a stale protocol is then obvious from the message alone.

The opposite case is two items both called Cell. The lookup for a Cell region finds two matches, and the message says 2 instead of 0. This fault really exists from the moment the list is built, yet it only surfaces once a region of that name is drawn, which may be much later or never in a given session. So I also want a warning at the end of SetRegionItem, where the finished list has just been assigned. For this example it says that the object name 'Cell' is shared by 2 region items.

The rebuild is also a good moment to record the ordinary outcome. One information entry with the count and the names lets a reader compare a later failure with what was loaded. When the provider or its protocol is null, the entry says which of the two it is. I keep that at information level, because having no protocol is probably a normal state and not a fault. The entries come after RegionItems is assigned and before RegionDetailChanged is raised, so they are written even if a handler of that event fails.

I considered catching the exception from Single and wrapping it, but counting the matches directly is simpler and gives the number for the message. I also considered skipping an unmatched region with a warning. That would change behaviour: the region would keep whatever look it had, and a configuration fault would turn into a quiet display fault. Throwing the same exception type keeps any caller that catches InvalidOperationException working; only the text differs.

The lookup itself writes nothing to the trace. The live viewer calls SetViewSetting with its regions, probably often, and an entry per region would drown everything else. On failure the exception already carries the details, so a second entry would only repeat it. For output I use Trace from System.Diagnostics, which needs no new dependency and leaves the choice of listeners to the application. It does rely on the TRACE symbol being defined for the build, which is the usual project default but worth checking.

The surface viewer does its own lookup over RegionItems with Single, so its error text stays generic. The warning about shared names still helps there, because it concerns the list and not one particular lookup. The comment on SetViewSetting names Single as the source of the exception, and that has to be corrected along with the lookup. The cost is a small temporary list per drawn region, which I accept for the clearer failure.

Tests should pin down three lookups: one match returns that item and applies its settings as before, no match throws InvalidOperationException with the region name and the known names, and two matches throw with the count 2. An empty list should give "none" as the known items, so the message does not end in a blank. With a trace listener attached, a rebuild with a repeated name should produce exactly one warning for that name, and a rebuild with distinct names should produce none.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Serialization;
 using System.Windows;
@@ -170,10 +171,49 @@
             suspendUpdateEvent = false;
 
             RegionItems = newRI;
+            TraceRegionItems();
 
             RegionDetailChanged(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Reports the outcome of a rebuild. A shared object name is reported here because the
+        /// lookup for drawing fails on it only once a region of that name is drawn.
+        /// </summary>
+        private void TraceRegionItems()
+        {
+            if (AnalysisProtocolProvider == null || AnalysisProtocolProvider.AnalysisProtocol == null)
+            {
+                Trace.TraceInformation("RegionAdjustViewModel: no region items, {0} is null.",
+                    AnalysisProtocolProvider == null ? "the protocol provider" : "the analysis protocol");
+                return;
+            }
+
+            Trace.TraceInformation("RegionAdjustViewModel: {0} region items built: {1}", RegionItems.Count, DescribeRegionItems());
+            foreach (var sameName in RegionItems.GroupBy(item => item.ObjectName).Where(items => items.Count() > 1))
+            {
+                Trace.TraceWarning("RegionAdjustViewModel: object name '{0}' is shared by {1} region items.", sameName.Key, sameName.Count());
+            }
+        }
+
+        private string DescribeRegionItems()
+        {
+            if (RegionItems.Count == 0) return "none";
+            return string.Join(", ", RegionItems.Select(item => "'" + item.ObjectName + "'"));
+        }
+
+        private RegionAdjustItemViewModel FindRegionAdjustItem(string objectName)
+        {
+            var matches = RegionItems.Where(item => item.ObjectName == objectName).ToList();
+            if (matches.Count != 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Region '{0}' matches {1} region items by object name, exactly one is required. Known items: {2}",
+                    objectName, matches.Count, DescribeRegionItems()));
+            }
+            return matches[0];
+        }
+
         public void UpdateRegion()
         {
             RegionItemChanged(this, EventArgs.Empty);
@@ -181,7 +221,8 @@
 
         /// <summary>
         /// A null collection is ignored. Each drawn region must match exactly one item by object
-        /// name; Single throws InvalidOperationException when there is none or more than one.
+        /// name; FindRegionAdjustItem throws InvalidOperationException, naming the region and the
+        /// known items, when there is none or more than one.
         /// </summary>
         public void SetViewSetting(ref RegionsViewModel regions)
         {
@@ -189,7 +230,7 @@
             var regionBrushTable = RegionColorTable;
             foreach (var regionItem in regions)
             {
-                var regionAdjustItem = RegionItems.Where(regionItem1 => regionItem1.ObjectName == regionItem.ParentSource.ObjectName).Single();
+                var regionAdjustItem = FindRegionAdjustItem(regionItem.ParentSource.ObjectName);
 
                 // Multi-colour items colour each region by its label, while single-colour items
                 // use the item's frozen brush.
